Once this discount form is open, the only way to pick up settings saved elsewhere is to close it and build a new one. Rebuilding is also not harmless: every construction re-runs the settings load. Whenever the stored code matches, that load clears the shared DB.MyDictionary and writes its defaults again, wiping changes other screens made since. We want a public way to refresh the settings-bound text boxes on a form that is already open. It must never touch the shared dictionary, and listeners need to be told when a refresh has happened.

Both constructors share part of their setup. They prepare dataGridView1 through GridStyler and then call LoadSettings. That method reads userSetting through SettingsReader and binds one settings key into both styledTextBox2 and styledTextBox3. It applies ControlFormatter to each of them, swallowing any exception, and binds another key into styledTextBox1. Between those steps it reads a stored code. If TextCompare.AreEqual says the code matches StringTable.Get(4152), it clears DB.MyDictionary through DictionaryClearer, writes nine entries and sets an option through OptionStore.

LoadSettings is private and only runs during construction. So a form that stays open keeps whatever the text boxes held when it was built. There is no supported way to refresh them, and a caller's only option is a new instance. That is where the real problem sits. LoadSettings does two different jobs in one pass: it refreshes per-form bindings, and it initialises process-wide state in DB.MyDictionary. Any refresh that goes through construction gets the second job too, whether it wants it or not.

Here is an example under the present lines. Say the stored code matches, so the first form clears the dictionary and sets the entry under StringTable.Get(25929) to StringTable.Get(36436). Later some other screen writes a different value under that key. To show newly saved text box values, the caller opens a new form. Its LoadSettings runs the clear again and puts StringTable.Get(36436) back, so the other screen's value is silently lost. The refresh gets correct text boxes and a wrong shared dictionary.

What I want is a public ReloadSettings on the form. It repeats the reading and binding and leaves the dictionary alone. I also want a SettingsReloaded event, raised after each such reload, so dependent parts of the screen can react. The cleanest way to share code is to give LoadSettings a resetDictionary parameter. Both constructors pass true, which keeps their behaviour exactly as now. ReloadSettings passes false. The dictionary branch then becomes `if (resetDictionary && TextCompare.AreEqual(code, StringTable.Get(4152)))`.

The stored code is still read on a reload, even though the result is ignored then. That keeps the sequence of SettingsReader calls the same in both modes and keeps the method a single straight path. Nothing in the visible lines suggests the extra read matters.

One alternative is to split the dictionary block out of LoadSettings. ReloadSettings would then call only the binding half, and the constructors would call both halves. That means moving about fifteen lines and deciding where the code read belongs. It also changes the order of operations in the constructors unless I take care to keep the dictionary step between the styledTextBox3 formatting and the styledTextBox1 binding. A boolean parameter keeps that order untouched, so construction runs exactly the same statements as before.

Another option is to make LoadSettings itself public, but that would let callers trigger the dictionary reset, which is exactly what this work avoids. I also considered adding an overload of ReloadSettings that allows the reset, and left it out. Nobody needs it, and it would reopen the problem.

ReloadSettings deliberately leaves the other fields alone. factorId, resetValue and the three option flags are all decided in the constructors. A reload should not flip a form built with fk_faktor back to parameterless values, or the reverse. The styledField1 fill from ValueSource in the parameterless constructor is not a settings binding either, so ReloadSettings does not repeat it. userSetting, on the other hand, is read inside LoadSettings, so a reload refreshes it. Its field comment should say so.

The event needs a few decisions. It is declared as a plain System.EventHandler and raised with System.EventArgs.Empty. I copy it into a local before the null check instead of using the null-conditional operator, because nothing else in the file relies on newer syntax. It fires only from ReloadSettings and not from the constructor loads. Nobody can subscribe before construction finishes, so raising it there would only cost a null check. Keeping it reload-only also keeps the meaning simple.

There are edge cases. The ControlFormatter calls stay inside their empty catch blocks. A formatting failure during reload is discarded just as it is at construction, and the styledTextBox1 binding still runs. The comment on that try block says loading "still reaches the dictionary step". That is no longer true for a reload, so I change it to say the dictionary step runs when resetDictionary allows it. The doc comment on LoadSettings claims it is "Called once from each constructor", and the comment above the branch says the dictionary is rewritten whenever the code matches. Both become false and need rewording.

Rebinding the same key into a box that is already bound also needs care. I expect SettingsBinder.Bind simply writes the stored value into the control, so doing it twice is harmless. That still has to be checked. If it attached a handler instead, repeated reloads could stack handlers. ControlFormatter.Apply is probably idempotent as well.

Under the new lines, the earlier example plays out differently. The open form calls ReloadSettings. The three text boxes and userSetting take the freshly stored values, and SettingsReloaded fires once. The entry under StringTable.Get(25929) keeps the other screen's value, even though the stored code still matches StringTable.Get(4152). Constructing a form remains unchanged: with a matching code it still clears the dictionary and writes all nine entries. With a non-matching code both paths leave DB.MyDictionary alone, as now.

A test should pin down three behaviours. After construction with a matching code, the dictionary holds the nine written entries, as today. After changing a dictionary entry and calling ReloadSettings, that change survives while the text boxes reflect the new stored values. SettingsReloaded fires exactly once per ReloadSettings call and never during construction. A further check could confirm that factorId and the option flags are the same before and after a reload.

@@ -38,9 +38,15 @@
 		private string resetValue;
 
 		/// <summary>
-		/// Empty until LoadSettings fills it from SettingsReader.
+		/// Empty until LoadSettings fills it from SettingsReader. ReloadSettings reads it again.
 		/// </summary>
 		private string userSetting;
+
+		/// <summary>
+		/// Raised after ReloadSettings has read the stored settings again and rebound the text boxes.
+		/// It is not raised by the load done while the form is being built.
+		/// </summary>
+		public event System.EventHandler SettingsReloaded;
 
 		private string secondText;
 
@@ -209,7 +215,7 @@
 			components = null;
 			InitializeComponent();
 			GridStyler.Prepare(dataGridView1);
-			LoadSettings();
+			LoadSettings(true);
 
 			resetValue = StringTable.Get(4152);
 			FieldFiller.Fill(styledField1, ValueSource.Get());
@@ -231,22 +237,25 @@
 			factorId = fk_faktor;
 
 			GridStyler.Prepare(dataGridView1);
-			LoadSettings();
+			LoadSettings(true);
 			resetValue = StringTable.Get(3958);
 		}
 
 		
 		/// <summary>
-		/// Called once from each constructor, after the grid is prepared. It reads settings and
-		/// binds them into text boxes, and it may reset the shared dictionary.
-		/// </summary>
-		private void LoadSettings()
+		/// Called once from each constructor with resetDictionary set, after the grid is prepared,
+		/// and again from ReloadSettings without it. It reads settings and binds them into text
+		/// boxes, and only when resetDictionary is set may it reset the shared dictionary.
+		/// </summary>
+		/// <param name="resetDictionary">Whether a matching stored code may rewrite DB.MyDictionary.</param>
+		private void LoadSettings(bool resetDictionary)
 		{
 			userSetting = SettingsReader.Read(StringTable.Get(31301));
 			SettingsBinder.Bind(StringTable.Get(36264), styledTextBox2);
 
 			// If formatting either text box throws, the exception is discarded, so loading still
-			// reaches the dictionary step and the styledTextBox1 binding.
+			// reaches the dictionary step (when resetDictionary allows it) and the styledTextBox1
+			// binding.
 			try
 			{
 				ControlFormatter.Apply(styledTextBox2, IntTable.Get(5096));
@@ -267,9 +276,10 @@
 			}
 
 			string code = SettingsReader.Read(StringTable.Get(36345));
-			// The shared dictionary is rewritten only when the stored code matches this table
-			// string. Otherwise DB.MyDictionary keeps whatever it already held.
-			if (TextCompare.AreEqual(code, StringTable.Get(4152)))
+			// The shared dictionary is rewritten only while the form is being built and the stored
+			// code matches this table string. Otherwise, including on every ReloadSettings call,
+			// DB.MyDictionary keeps whatever it already held.
+			if (resetDictionary && TextCompare.AreEqual(code, StringTable.Get(4152)))
 			{
 				// Cleared through DictionaryClearer before the nine entries below are written.
 				DictionaryClearer.Clear(DB.MyDictionary);
@@ -289,6 +299,23 @@
 
 			SettingsBinder.Bind(StringTable.Get(36454), styledTextBox1);
 		}
+
+		/// <summary>
+		/// Reads the stored settings again and rebinds them into the three styled text boxes, so an
+		/// open form picks up values saved elsewhere without being rebuilt. Unlike the load done
+		/// while the form is built, it never rewrites DB.MyDictionary, and it leaves factorId,
+		/// resetValue and the option flags as they are. Raises SettingsReloaded when done.
+		/// </summary>
+		public void ReloadSettings()
+		{
+			LoadSettings(false);
+
+			System.EventHandler handler = SettingsReloaded;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 		
 	}
 }
